When a RadioRx reply comes back for one frequency point, only its first byte is checked. The frequency index byte is skipped, so a reply meant for another point is accepted and overwrites this point's frequency and values. A short buffer is also read until it runs out, which can leave the point half-updated before an exception. I want an opt-in strict mode for reading replies. In that mode, a reply for a different index, or one shorter than the full layout, is rejected and the point is left untouched. The current lenient behaviour stays the default.

RspDataSet reads the first byte of the reply as a FactoryDatabaseSectionId and returns false unless it is RadioRx. It then steps over the second byte without looking at it. Freq comes from BitConverter.ToDouble at offset 2, and the three VarcFE and four Rssi values follow, low byte first. The second byte is the one MsgDataGet and MsgDataSet fill with (byte)Id, so it names the frequency point the message belongs to. A reply for point 3 handed to the object for point 5 passes the only check and overwrites point 5's data.

Length is not checked either. For a 10-byte buffer, ToDouble at offset 2 still finds its 8 bytes and Freq gets assigned. The VarcFE loop then touches buffer[10] and throws IndexOutOfRangeException. The object is left with a new Freq, a zeroed VarcFE[0] and the old remaining values. This is worse than either failing cleanly or succeeding.

I want this as an option, not a change to the default. Callers may already feed replies whose index byte does not match, for example if a device echoes something else there. Making the check unconditional could turn working reads into false returns. A public bool field, StrictReply, fits the class's style, since Freq, VarcFE and Rssi are all plain public fields. It defaults to false. MemberwiseClone copies it along with everything else, and as a bool it serializes without trouble under [Serializable]. I considered a second RspDataSet overload that takes the flag. But the option belongs to the frequency point, and a field lets whoever owns the array of points set it once.

The full message size is needed in two places now: MsgDataSet allocates with it, and the strict check compares against it. So I lift the local const length = 2 + 8 + 14 into a private class-level MessageLength and move its explanatory comment with it. MsgDataSet still allocates 24 bytes, so the set message does not change by a single byte. MsgDataGet keeps its own 2-byte length, which has a different meaning.

In strict mode the checks go right after the section-id test and before any field is written. The length test comes first. That guarantees buffer[1] exists before I compare it with (byte)Id, and guarantees every read further down stays inside the buffer. Either failure returns false with nothing changed, which matches the existing rule for a mismatched code. I compare against (byte)Id because that is exactly what the class itself writes into the second byte, so a round trip through MsgDataSet and RspDataSet on the same point always passes.

Two examples show the difference. A 24-byte buffer starting with RadioRx and 3, read by the point with Id 5, returns true today and overwrites all three groups of data. With StrictReply set it returns false and Freq keeps its value, which is still Data.Frequency[5] if nothing else has touched it. A 10-byte buffer starting with RadioRx and 5 today assigns Freq and then throws in the VarcFE loop. In strict mode it returns false before touching anything. With StrictReply left false, both cases behave exactly as they do now.

Longer buffers are still accepted in strict mode. Only the first 24 bytes are read, as before, and trailing bytes may well be framing a caller leaves in place. An Id above 255 gets truncated by the cast. It is truncated the same way on the sending side, so the comparison stays consistent.

Nothing outside this class needs to change. Callers build each point with the database and its index and iterate over the array. None of that is affected, and they can opt in by setting the field. The comment above the reads, which says the Id byte is skipped, has to be reworded because it is no longer always true.

Tests should cover several cases. A MsgDataSet to RspDataSet round trip on the same point in strict mode returns true and restores the values. A reply with a different index byte returns false in strict mode and leaves Freq, VarcFE and Rssi untouched, while the same reply still returns true when lenient. A truncated buffer returns false in strict mode with no partial update. MsgDataSet still produces 24 bytes.

@@ -17,6 +17,15 @@
         public ushort[] VarcFE = new ushort[3];
         public ushort[] Rssi = new ushort[4];
 
+        // Size of a full RadioRx message: 2 header bytes, 8 for the double, and 14 for the 3
+        // VarcFE plus 4 Rssi values at 2 bytes each, 24 in all.
+        private const int MessageLength = 2 + 8 + 14;
+
+        // When set, RspDataSet also rejects a reply whose second byte is not this point's Id or
+        // whose buffer is shorter than a full message. Off by default, which keeps the lenient
+        // reading where only the section code is checked.
+        public bool StrictReply = false;
+
         public Factory_RxParams_Freq(DBFactory database, int id)
         {
             Data = database;
@@ -30,10 +39,7 @@
 
         public byte[] MsgDataSet()
         {
-            // 2 header bytes, 8 for the double, and 14 for the 3 VarcFE plus 4 Rssi values at 2
-            // bytes each, 24 in all.
-            const int length = 2 + 8 + 14;
-            byte[] rst = new byte[length];
+            byte[] rst = new byte[MessageLength];
             int index = 0;
 
             rst[index++] = (byte)DBFactory.FactoryDatabaseSectionId.RadioRx;
@@ -72,8 +78,9 @@
 
         public bool RspDataSet(byte[] buffer)
         {
-            // Reads Freq from bytes 2 to 9, VarcFE from 10 to 15 and Rssi from 16 to 23; only the
-            // first byte is checked, and the Id byte is skipped.
+            // Reads Freq from bytes 2 to 9, VarcFE from 10 to 15 and Rssi from 16 to 23; the
+            // first byte is always checked, while the Id byte and the buffer length are checked
+            // only when StrictReply is set.
             int index = 0;
             DBFactory.FactoryDatabaseSectionId id = (DBFactory.FactoryDatabaseSectionId)buffer[index++];
 
@@ -81,6 +88,20 @@
             if (id != DBFactory.FactoryDatabaseSectionId.RadioRx)
             {
                 return false;
+            }
+
+            // In strict mode, a truncated reply or a reply for another frequency point leaves
+            // this point unchanged.
+            if (StrictReply)
+            {
+                if (buffer.Length < MessageLength)
+                {
+                    return false;
+                }
+                if (buffer[index] != (byte)Id)
+                {
+                    return false;
+                }
             }
 
             index++;
